The update screen's view model picks the store link with two nearly identical branches, one for iOS and one for the rest, each holding its own copy of the "cant be reached" alert text. A third copy sits in the catch block. Worse, when the chosen link is empty, the code shows that alert and then still tries to open the empty link in the browser. That likely fails and stacks a second, generic alert on top. The store choice should read once, keep today's alert wording, and stop after the single alert when no link exists. The close command's needless async wrapper should go as well.

Today UpdateApp initializes StoreManager, asks the backend "AppInfo" API for the store links and, when a result comes back, starts url as string.Empty. It then branches on DeviceInfo.Platform. The iOS branch and the else branch have the same shape. Each checks string.IsNullOrEmpty on its own property, IOSDownloadURL or AndroidDownloadURL, copies it into url when it is set, and otherwise calls UserDialogs.Instance.Alert with a sentence that differs only in the store's name. After the branch, CrossShare.Current.OpenBrowser runs on url no matter which path was taken.

The duplication is plain to see. The same sentence, "The ... cant be reached at this time. Please try to update manually.", is spelled out three times. The third copy is the "Store" variant in the catch block. The two platform branches differ only in the property read and the store name. If the wording ever changes, three literals have to move together.

The awkward part is the fall-through. When the link for the current platform is empty, the alert is shown, but url is still string.Empty and OpenBrowser is called with it. Alert from Acr.UserDialogs does not block, so nothing stops that call. Opening an empty address will probably throw inside Plugin.Share on both platforms. If it does, the catch block logs "UpdateAppFailed" and raises a second alert, "The Store cant be reached at this time. Please try to update manually.", over the first one. On a platform where it does not throw, the user gets a browser call with no target. In neither case is the call useful.

I want the platform decision to happen once. A bool isIOS holds the result of the DevicePlatform.iOS check. url becomes a ternary over the two properties, so the existing comment that every non-iOS platform takes the Android link still sits on the line that does exactly that. A single string.IsNullOrEmpty(url) check then raises the alert with the store name chosen by the same bool, "App Store" or "Play Store", and returns. Returning from inside the try of an async Task is fine, and the finally-free try/catch needs nothing more.

I could keep the two branches and only lift the message into a constant. But that leaves the structural duplication and the empty-link call in place. I could also build a small lookup of platform to link and store name. For two platforms that is more machinery than a ternary, and it would have to restate the rule that anything not iOS is treated as Android. A private static helper, StoreUnreachableMessage, takes the store name and concatenates the sentence the way the file already concatenates in its Console.WriteLine. The catch block passes "Store", so its text comes out character for character as before.

Two examples. Suppose the app runs on iOS and the backend returns an empty IOSDownloadURL. Today the user sees "The App Store cant be reached at this time. Please try to update manually.", then OpenBrowser("") runs and, most likely, a second alert "The Store cant be reached at this time. Please try to update manually." follows. Afterwards only the first alert appears and OpenBrowser is never reached. Now suppose the app runs on Android and AndroidDownloadURL holds a non-empty address. Before and after, url takes that value and OpenBrowser is called with it and UseSafariWebViewController = false. Nothing about the success path changes.

The other edge cases stay as they are. A null appInfo still skips everything inside the if. An exception from InitializeAsync or InvokeApiAsync still lands in the catch, with the same log line and the same generic alert. A link made only of whitespace passes IsNullOrEmpty today and still passes it afterwards; that is not something this change should decide. A platform other than iOS or Android still reads AndroidDownloadURL and, if it is empty, still names the Play Store, exactly as the else branch did.

CloseApp is declared async Task but never awaits anything. The compiler warns about that, and the command wraps it in yet another async lambda. It only fetches ICloseApplication from DependencyService and calls closeApplication through a null-conditional. So it can be a plain void method handed straight to the Xamarin.Forms.Command constructor that takes an Action. Executing the command behaves the same. The comment about an unregistered implementation doing nothing stays true.

Callers keep what they use. UpdateAppCommand and CloseAppCommand keep their names and types. The page holds the view model by type, and the account job test casts the top modal's BindingContext to AppOutOfDateViewModel. Neither relies on the private methods. No new using is needed: UserDialogs, DeviceInfo and CrossShare are already imported.

A test should pin the single-alert behaviour. With an empty link for the running platform, exactly one alert with the platform's store name should be raised, and the browser should not be opened. With a non-empty link, the browser should be opened with that link and no alert shown. The failure path should still produce the generic "Store" sentence unchanged. Executing CloseAppCommand with no registered ICloseApplication should still complete quietly.

I add a short comment above the empty-link check saying that a missing link yields one alert and no browser. A reader then sees that the early return is intended and not an oversight in a method whose other paths all end at OpenBrowser.

@@ -34,15 +34,21 @@
 		public AppOutOfDateViewModel()
 		{
 			UpdateAppCommand = new Xamarin.Forms.Command(async () => await UpdateApp());
-			CloseAppCommand = new Xamarin.Forms.Command(async () => await CloseApp());
+			CloseAppCommand = new Xamarin.Forms.Command(CloseApp);
 		}
 
-		async Task CloseApp()
+		void CloseApp()
 		{
 			ZALVINIA.Helpers.ICloseApplication closer = DependencyService.Get<ZALVINIA.Helpers.ICloseApplication>();
 			// Does nothing if no platform implementation of ICloseApplication is registered with
 			// the DependencyService.
 			closer?.closeApplication();
+		}
+
+		// Builds the alert shown when the named store cannot be reached.
+		static string StoreUnreachableMessage(string storeName)
+		{
+			return "The " + storeName + " cant be reached at this time. Please try to update manually.";
 		}
 
 		async Task UpdateApp()
@@ -57,31 +63,15 @@
 
 				if(appInfo != null)
 				{
-					var url = string.Empty;
+					// Every platform other than iOS, Android included, takes the Android link.
+					var isIOS = DeviceInfo.Platform == DevicePlatform.iOS;
+					var url = isIOS ? appInfo.IOSDownloadURL : appInfo.AndroidDownloadURL;
 
-					// Every platform other than iOS, Android included, takes the Android link.
-					if (DeviceInfo.Platform == DevicePlatform.iOS)
+					// A missing link gets a single alert naming the store; no browser is opened.
+					if (string.IsNullOrEmpty(url))
 					{
-						if(!string.IsNullOrEmpty(appInfo.IOSDownloadURL))
-						{
-							url = appInfo.IOSDownloadURL;
-						}
-						else
-						{
-							UserDialogs.Instance.Alert("The App Store cant be reached at this time. Please try to update manually.");
-						}
-
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(appInfo.AndroidDownloadURL))
-						{
-							url = appInfo.AndroidDownloadURL;
-						}
-						else
-						{
-							UserDialogs.Instance.Alert("The Play Store cant be reached at this time. Please try to update manually.");
-						}
+						UserDialogs.Instance.Alert(StoreUnreachableMessage(isIOS ? "App Store" : "Play Store"));
+						return;
 					}
 
 					await CrossShare.Current.OpenBrowser(url, new BrowserOptions
@@ -93,7 +83,7 @@
 			catch(Exception e)
 			{
 				Console.WriteLine("UpdateAppFailed" + e?.ToString());
-				UserDialogs.Instance.Alert("The Store cant be reached at this time. Please try to update manually.");
+				UserDialogs.Instance.Alert(StoreUnreachableMessage("Store"));
 			}
 		}
 	}
